The event hub lets submission code announce that an achievement or a leaderboard score was accepted, but gives it no way to announce that a submission failed. Listeners cannot tell a rejected submission from one still in progress, so nothing can react by keeping the result for another attempt or telling the player. Submission code should be able to report a failed achievement together with its id, and a failed score together with its leaderboard id and value, and interested components should be able to subscribe to each. Reporting a failure when nobody listens must be harmless, and the success notifications must behave as they do today.

The achievements region declares one event, OnAchievementSubmitSuccess, and the leaderboard region declares one, OnScoreSubmitSuccess. Each has a matching static method that checks the event for null and then invokes it with the arguments it was given. That covers one of the two ways a submission can end. For the other there is neither an event to subscribe to nor a method to call, so the outcome has no route through the hub.

The gap matters because silence is ambiguous. A listener that hears nothing after a submission cannot know whether the request is still running or has already been turned down. AchievementManager subscribes to OnAchievementSubmitSuccess, and GooglePlaySubmitter raises it through AchievementSubmittedWithSuccess with an achievement key, so the success path is in real use. A failure seen by a submitter today would have to be swallowed or passed on by a direct reference between the two sides, and avoiding such references is the reason to have static events at all.

I want one failure event beside each success event, with the same delegate type as its neighbour. TTAchievementNotification already carries the achievement id and TTScoreNotification already carries the leaderboard id and the score, which is what a listener needs to identify the result and send it again. Reusing them also means one handler method can be attached to either outcome. The raising methods take the same parameters as their success counterparts, so a submitter has the values at hand in both branches.

One alternative is a success flag on the existing events. That changes the delegate signatures, and every present subscriber and caller would stop compiling or need a new argument. Raising the existing success events on failure is worse, since current handlers would treat a rejected achievement as accepted. I could also carry an error code or message, but nothing in these lines suggests a common form for one, and different services probably describe errors differently. Leaving it out keeps the events small, and the ids and the score are enough to act on.

Take an achievement id "first_jump". Today AchievementSubmittedWithSuccess("first_jump") hands that string to the success handlers, and there is no call to make if the service refuses it. Afterwards AchievementSubmitFailed("first_jump") hands the same string to the handlers of OnAchievementSubmitFailed and leaves the success handlers alone. For a score, ScoreSubmitFailed("world_1", 4200) delivers "world_1" and 4200 to the handlers of OnScoreSubmitFailed, while ScoreSubmittedWithSuccess("world_1", 4200) goes on reaching only its own.

With no subscriber a C# event is null and invoking it throws NullReferenceException, so both new methods need the same inline check as the success methods. I pass the values on without judging them: a score of 0 is delivered as 0, because the hub has no basis for deciding which scores are valid. The methods also do not enforce that an attempt ends only once. That is for the sender, so the comments say to call the failure method instead of the success method and not as well as it.

Nothing that uses the hub has to change for the program to keep working, because the existing names, signatures and bodies stay put. The new events remain quiet until a submitter calls the new methods from its failure branch. Where those branches are in each submitter, and whether a cancelled request should count as a failure, still has to be checked there. Subscribers should unsubscribe when they go away, since a static event otherwise keeps them referenced.

A test should attach a handler to each failure event, raise it, and check that it runs once with the exact id, and for scores the exact value too. It should also pin down that raising a failure does not reach a success handler and the reverse, and that raising either failure with no handler attached does not throw. Each test has to detach its handlers at the end, or the static events would carry them into the next one.

@@ -83,10 +83,20 @@
 
 	#region Achievements events
     public static event TTAchievementNotification OnAchievementSubmitSuccess;
+	/// <summary>
+	/// Raised by AchievementSubmitFailed with the id of the achievement that was not accepted, so
+	/// a listener can keep it for another attempt.
+	/// </summary>
+    public static event TTAchievementNotification OnAchievementSubmitFailed;
 	#endregion
 
 	#region Leaderboard events
     public static event TTScoreNotification OnScoreSubmitSuccess;
+	/// <summary>
+	/// Raised by ScoreSubmitFailed with the leaderboard id and the score that were not accepted,
+	/// so a listener can keep them for another attempt.
+	/// </summary>
+    public static event TTScoreNotification OnScoreSubmitFailed;
 	#endregion
 
 	#region Remote Config Events
@@ -270,6 +280,19 @@
             OnAchievementSubmitSuccess(achievementId);
 		}
 	}
+
+	/// <summary>
+	/// Reports that an achievement submission failed. Call it instead of
+	/// AchievementSubmittedWithSuccess, not as well as it, so that each attempt has one outcome.
+	/// </summary>
+	/// <param name="achievementId">Id that was passed to the failed submission.</param>
+	public static void AchievementSubmitFailed( string achievementId )
+	{
+		if (OnAchievementSubmitFailed != null)
+		{
+			OnAchievementSubmitFailed(achievementId);
+		}
+	}
     
 	#endregion
 
@@ -284,5 +307,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports that a score submission failed. Call it instead of ScoreSubmittedWithSuccess, not
+	/// as well as it, so that each attempt has one outcome.
+	/// </summary>
+	/// <param name="leaderboardId">Leaderboard the score was meant for.</param>
+	/// <param name="score">Score that was not accepted, passed to handlers unchanged.</param>
+	public static void ScoreSubmitFailed( string leaderboardId, int score )
+	{
+		if (OnScoreSubmitFailed != null)
+		{
+			OnScoreSubmitFailed(leaderboardId, score);
+		}
+	}
+
 	#endregion
 }
